When a queued command waits too long for its reply, it is dropped from the queue and the only trace is an error log line. Game code cannot react, so it cannot offer a retry or tell the player that the request failed. Other code should be able to learn which command timed out, and it should be safe to queue commands again in response. Existing callers must be unaffected.

The scan in Update compares each entry's age with 10 seconds. When an entry is older, it logs the command number, pushes the entry onto the pool and takes it out of waitList. After the loop it calls CheckWait and finishes. The number of the expired command therefore reaches the log and nothing else. The socket code queues packet.MessageId through Add, so that number is exactly what a sender would need to recognise its lost request.

I want a public event, OnTimeout, carrying the command number. A per-command callback passed to Add would also work, but it would have to be stored on pooled entries and reset on reuse, and the one existing call to Add passes only an id. An event leaves that call alone, and screens interested in timeouts can subscribe without touching the sending path. System is already imported, so Action<int> needs nothing new.

The delicate part is when to raise it. The obvious reaction to a timeout is to send again, which changes waitList, and a reconnect may well clear it. Raising the event inside the loop would let that happen while the loop relies on its cached count, so indexing could run past the end. I collect the expired numbers during the scan and raise the event only once the loop is over. The collection holds integers and not WaitEntity objects, because an expired entry is already back in the pool by then, and a handler that queues a command could get that same object with its cmd overwritten. The list is created only when something expires, so an ordinary scan allocates nothing extra.

I raise the event after CheckWait, so that the existing call never depends on what a subscriber does. The cost is that a handler which resends may make the panel hide and show again within one frame, which I accept. If a handler throws, the exception leaves Update, and the remaining numbers from that scan are not delivered. I do not swallow it, since that would hide a fault in the subscriber. The manager is a long-lived static instance, so a screen that subscribes has to unsubscribe when it goes away, and the comment on the event says so.

Take command 1002 queued at 5.0 and a scan at 15.2. The age is 10.2, so today it is logged and dropped, and nobody is told. With the event it is logged and dropped the same way, and then subscribers receive 1002. A scan at exactly 15.0 gives an age of 10, which is not greater than 10, so nothing is dropped or raised. A test should pin down both cases, two expired entries giving two calls in queue order, a handler that calls Add without upsetting the scan, and a timeout with no subscribers.

@@ -25,6 +25,12 @@
     // 对象池队列
     private Stack<WaitEntity> pools;
 
+    // 指令等待超时后触发，参数为指令号
+    // Raised once for every entry dropped by a timeout, after the scan has finished, so a handler
+    // may call Add, Remove or Clear. This manager lives as long as the program does: a subscriber
+    // with a shorter life must unsubscribe.
+    public event Action<int> OnTimeout;
+
     public WaitManager()
     {
         waitList = new List<WaitEntity>();
@@ -37,6 +43,8 @@
         if (Time.frameCount % 30 == 0)
         {
             int count = waitList.Count;
+            // Commands dropped by this scan. Created only when something has timed out.
+            List<int> timeouts = null;
             float time = Time.realtimeSinceStartup;
             int i;
             for (i = 0; i < count; )
@@ -46,6 +54,10 @@
                 if (time - waitList[i].time > 10)
                 {
                     Debuger.LogError("cmd=" + waitList[i].cmd + " request timeout...");
+                    // Keep the number and not the entity, which Add may reuse from the pool.
+                    if (timeouts == null)
+                        timeouts = new List<int>();
+                    timeouts.Add(waitList[i].cmd);
                     pools.Push(waitList[i]);
                     // RemoveAt shifts the next entry into index i, so count is decremented and i
                     // is not advanced.
@@ -58,6 +70,19 @@
                 }
             }
             CheckWait();
+            if (timeouts != null)
+                NotifyTimeout(timeouts);
+        }
+    }
+
+    // 通知超时的指令
+    private void NotifyTimeout(List<int> cmds)
+    {
+        for (int i = 0; i < cmds.Count; i++)
+        {
+            // Checked for each command, because a handler may unsubscribe while it runs.
+            if (OnTimeout != null)
+                OnTimeout(cmds[i]);
         }
     }
 
